The sparkle stars around the hidden scene look mechanical. Each one appears at full size and full brightness, drifts at a constant speed, lives exactly 1.5 seconds and fades without changing size, so a cluster of stars moves and dies in lockstep. Make them feel alive: a star should pop up from small to full size, twinkle at its own pace, slow down as it ages, and shrink while it fades. Lifetimes should vary from star to star but never exceed today's 1.5 seconds, so the fixed pool is not strained. Existing callers must keep working unchanged.

At spawn a star gets an alpha of 1.0 and a random base scale, and it is drawn at once with that scale times vrednostZumiranja. From then on its size never changes. The alpha holds at 1.0 while vremeAnimiranjaZvezdiceSkrivenePozadine is at most 1.0 and then falls linearly over half a second, and the slot is freed once the age passes 1.5. Position, colour and scale are written again on every step, but only the first two ever carry anything new.

What makes this look mechanical is that every star follows the same curve. The random drift direction and base scale vary from star to star, but the timing does not. Stars born close together reach the fade together and vanish together, and the constant pomeraj of 30 times the frame time makes each of them slide along a straight line as if on rails.

I want three things to vary over a star's life: its size, its brightness and its speed. Two more should vary between stars: how long they live and how fast they twinkle. The last two need per-slot storage, so I add two arrays beside the existing parallel ones, sized by the same MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE. I allocate them in their field initialisers, so they exist before any method runs and nothing else in the class has to learn about them.

The curves are best expressed in terms of the share of life a star has used, not in seconds. With lifetimes that differ, a fade that starts at a fixed 1.0 second would never run for a star that lives exactly that long; it would simply blink out. Dividing the age by the star's own lifetime gives a value that runs from 0 to 1 for every star, and the fade begins at two thirds of it. For a star that lives the full 1.5 seconds, that is the same 1.0 second mark as now.

Lifetimes are drawn between 1.0 and 1.5 seconds. I considered going longer, since slow stars look pleasant, but the pool is fixed and a longer life holds slots longer. Keeping today's value as the upper limit means no star occupies its slot for more time than it does now, so the pool can only be under less pressure. The price is that somewhat fewer stars are alive at once on average, which I accept.

The twinkle is a cosine of the star's age at a frequency between 2 and 4 cycles per second, and it takes away at most 30 percent of the brightness. I let it start at its bright end, so that a new star still has alpha 1.0 on its first frame. A random phase would decorrelate stars as well, but it would need one more array and would let some stars be born dim. Different frequencies and birth times already pull them apart.

For size, a star starts at 0.3 of its full scale, not at zero. The present code deliberately draws the star on the frame in which it spawns, and starting at zero would quietly make that first frame empty. It reaches full size after 15 percent of its life through a smooth step, keeps it until the fade starts, and then shrinks to half. This factor multiplies the base scale only when drawing. scaleZvezdiceSkrivenePozadine itself keeps the random base value, because other parts of the class may read it when the zoom changes; that still has to be checked, but leaving its meaning alone is safe either way.

For speed, I scale pomeraj by a factor that falls from 1.0 to 0.25 over the life. That single variable feeds the normal coordinates, the UVECAN coordinates and the current position, so all three slow down together, and the UVECAN pair still moves exactly twice as fast as the normal pair. Applying the slowdown to the visible position alone would be wrong, because the stored coordinates would run ahead of the star on screen.

Take a star with a lifetime of 1.5, a twinkle frequency of 2 and a horizontal drift of 2.0, at age 1.25. Under the present lines its alpha is 0.5, its size factor is 1 and it moves 60 units per second. Under the new ones it has used about 0.833 of its life. The fade alone gives 0.5, the twinkle is at its darkest and multiplies that by 0.7, so the alpha is 0.35. The size factor is 0.75 and the speed is about 22.5 units per second.

A young star shows the other end. With the same lifetime, at age 0.1125 it has used 0.075 of its life, half of the growth phase, so its size factor is 0.65 where today it would already be 1. At age 0 the factor is 0.3 and the alpha is 1.0. Over a whole life of 1.5 seconds the same horizontal drift now covers roughly 56 units instead of 90, so the stars stay a little closer to where they were born. That is a visible difference, and it follows directly from asking them to slow down.

The spawn path and the per-frame path now need the same calculation to draw a star, and keeping two copies of it would invite them to drift apart. I put the drawing into one private method that works out the alpha, the size and the transform for a slot. The spawn calls it after the lifetime and the frequency are drawn, because the share of life divides by the lifetime. A live slot always has a lifetime of at least 1.0, so the division is safe.

Clearing a slot has the same problem: the initialiser and the expiry branch each list every array by hand. With two more arrays both lists would have to grow in step, so I give them one private method as well. It clears values and the busy flag only. Switching off the GameObject stays in the expiry branch, since the initialiser does not touch the objects today and they may not be ready when it runs.

InicijalizujPromenljiveZaZvezdicePortaSkrivenePozadine is called from the level's setup code, and AktivirajAnimiranjeZvezdicaSkrivenePozadine from the code that handles found items. Both keep their names, their empty parameter lists and their void result, so those calls compile and behave as before. The new members are all private. A few comments state the single lifetime or the constant drift speed, and I correct those so that they describe the new behaviour.

A test should pin the curves at their edges. At age 0 the alpha is 1.0 and the size factor 0.3; at the end of life the alpha is 0 and the size factor 0.5, whatever the lifetime. For any live star the alpha stays between 0 and 1. Every drawn lifetime lies between 1.0 and 1.5, and a slot is freed only once the age passes its own lifetime, after which all its values are zero and its object is inactive. It is also worth checking that the UVECAN coordinates still advance by twice the step of the normal ones. How the twinkle depth looks against the actual artwork can only be judged by eye in the running scene.

@@ -7,7 +7,9 @@
  * depends on it being near zero when it starts. The star methods share parallel per-slot arrays:
  * AktivirajAnimiranjeZvezdicaSkrivenePozadine fills a free slot, AnimirajZvezdiceSkrivenePozadine
  * advances and frees slots, and InicijalizujPromenljiveZaZvezdicePortaSkrivenePozadine clears the
- * pool. The animation methods read Time.deltaTime, so they are meant to be called once per frame.
+ * pool. Each star has its own lifetime and twinkle rate; its size, brightness and speed follow from
+ * the share of that lifetime it has used, and PrikaziZvezdicuSkrivenePozadine draws the result.
+ * The animation methods read Time.deltaTime, so they are meant to be called once per frame.
  */
 using System;
 using UnityEngine;
@@ -274,8 +276,60 @@
     //----------------- METODE ZA ZVEZDICE PORTA DO SKRIVENE POZADINE --------------------
     #region METODE ZA ZVEZDICE PORTA DO SKRIVENE POZADINE
 
+    // Limits of the random lifetime of one star, in seconds. A longer life keeps a slot of the
+    // fixed pool busy for longer, so raising the upper limit can leave the spawner without slots.
+    private const float MIN_TRAJANJE_ZVEZDICE_SKRIVENE_POZADINE = 1.0f;
+    private const float MAX_TRAJANJE_ZVEZDICE_SKRIVENE_POZADINE = 1.5f;
+
+    // Limits of the random twinkle rate of one star, in cycles per second, and the largest share
+    // of its brightness that the twinkle takes away.
+    private const float MIN_UCESTALOST_TREPERENJA_ZVEZDICE = 2.0f;
+    private const float MAX_UCESTALOST_TREPERENJA_ZVEZDICE = 4.0f;
+    private const float DUBINA_TREPERENJA_ZVEZDICE = 0.3f;
+
+    // Shares of the lifetime: the star grows until the first one, and fades and shrinks from the
+    // second one to the end.
+    private const float KRAJ_POJAVLJIVANJA_ZVEZDICE = 0.15f;
+    private const float POCETAK_GASENJA_ZVEZDICE = 2.0f / 3.0f;
+
+    // Size at spawn and at the end of life, as factors of the full size of the star, and the
+    // speed at the end of life as a factor of the speed at spawn.
+    private const float POCETNA_VELICINA_ZVEZDICE = 0.3f;
+    private const float ZAVRSNA_VELICINA_ZVEZDICE = 0.5f;
+    private const float ZAVRSNA_BRZINA_ZVEZDICE = 0.25f;
+
+    // Per-slot values, parallel to the other star arrays; both are drawn when a star spawns.
+    private readonly float[] trajanjeZvezdiceSkrivenePozadine = new float[MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE];
+    private readonly float[] ucestalostTreperenjaZvezdiceSkrivenePozadine = new float[MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE];
+
     //------------- INICIJALIZACIJE ZA VREDNOSTI KOORDINATA X I Y OD ZVEZDICE IZ PORTA DO SKRIVENE POZADINE------------
     #region INICIJALIZACIJE ZA VREDNOSTI KOORDINATA X I Y OD ZVEZDICE IZ PORTA DO SKRIVENE POZADINE
+    /// <summary>
+    /// Zeroes all values of one star slot and marks it as free. The GameObject of the star is not
+    /// touched here, so a caller that frees a visible star has to deactivate it.
+    /// </summary>
+    private void OslobodiZvezdicuSkrivenePozadine(int i)
+    {
+        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0.00f;
+        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0.00f;
+        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = 0.00f;
+        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = 0.00f;
+
+        trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = 0.00f;
+        trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = 0.00f;
+
+        pomerajXZvezdiceSkrivenePozadine[i] = 0.00f;
+        pomerajYZvezdiceSkrivenePozadine[i] = 0.00f;
+
+        vremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0.00f;
+        trajanjeZvezdiceSkrivenePozadine[i] = 0.00f;
+        ucestalostTreperenjaZvezdiceSkrivenePozadine[i] = 0.00f;
+        alphaZvezdiceSkrivenePozadine[i] = 0.00f;
+        scaleZvezdiceSkrivenePozadine[i] = 0.00f;
+
+        animiranjeUTokuZvezdiceSkrivenePozadine[i] = false;
+    }
+
     public void InicijalizujPromenljiveZaZvezdicePortaSkrivenePozadine()
     {
         // Marks every star slot as free and zeroes all its values, so the spawner starts with an
@@ -285,22 +339,7 @@
 
         for (int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++)
         {
-            ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0.00f;
-            ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0.00f;
-            ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = 0.00f;
-            ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = 0.00f;
-
-            trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = 0.00f;
-            trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = 0.00f;
-
-            pomerajXZvezdiceSkrivenePozadine[i] = 0.00f;
-            pomerajYZvezdiceSkrivenePozadine[i] = 0.00f;
-
-            vremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0.00f;
-            alphaZvezdiceSkrivenePozadine[i] = 0.00f;
-            scaleZvezdiceSkrivenePozadine[i] = 0.00f;
-
-            animiranjeUTokuZvezdiceSkrivenePozadine[i] = false;
+            OslobodiZvezdicuSkrivenePozadine(i);
         }
     }
     #endregion--------------------------------------------------------------------------
@@ -308,6 +347,55 @@
 
     //---------------- METODE ZA AKTIVIRANJE I ANIMIRANJE ANIMACIJE SJAJNE ZVEZDICE PORTA KA SK POZADINI ----------- 
     #region METODE ZA AKTIVIRANJE I ANIMIRANJE ANIMACIJE SJAJNE ZVEZDICE PORTA KA SK POZADINI
+
+    // Share of its own lifetime that a live star has used: 0 at spawn, 1 at the end.
+    private float DeoZivotaZvezdiceSkrivenePozadine(int i)
+    {
+        return vremeAnimiranjaZvezdiceSkrivenePozadine[i] / trajanjeZvezdiceSkrivenePozadine[i];
+    }
+
+    private float IzracunajAlphuZvezdiceSkrivenePozadine(int i)
+    {
+        float deoZivota = DeoZivotaZvezdiceSkrivenePozadine(i);
+        float alpha = 1.0f;
+
+        // Linear fade to 0 over the last part of the life.
+        if (deoZivota > POCETAK_GASENJA_ZVEZDICE)
+            alpha = 1.0f - (deoZivota - POCETAK_GASENJA_ZVEZDICE) / (1.0f - POCETAK_GASENJA_ZVEZDICE);
+
+        // Runs between 0 and 1 and is 0 at spawn, so every star starts at full brightness.
+        float treperenje = 0.5f - 0.5f * Mathf.Cos(2.0f * Mathf.PI * ucestalostTreperenjaZvezdiceSkrivenePozadine[i] * vremeAnimiranjaZvezdiceSkrivenePozadine[i]);
+
+        return alpha * (1.0f - DUBINA_TREPERENJA_ZVEZDICE * treperenje);
+    }
+
+    private float IzracunajVelicinuZvezdiceSkrivenePozadine(int i)
+    {
+        float deoZivota = DeoZivotaZvezdiceSkrivenePozadine(i);
+
+        if (deoZivota < KRAJ_POJAVLJIVANJA_ZVEZDICE)
+            return Mathf.SmoothStep(POCETNA_VELICINA_ZVEZDICE, 1.0f, deoZivota / KRAJ_POJAVLJIVANJA_ZVEZDICE);
+
+        if (deoZivota > POCETAK_GASENJA_ZVEZDICE)
+            return Mathf.Lerp(1.0f, ZAVRSNA_VELICINA_ZVEZDICE, (deoZivota - POCETAK_GASENJA_ZVEZDICE) / (1.0f - POCETAK_GASENJA_ZVEZDICE));
+
+        return 1.0f;
+    }
+
+    /// <summary>
+    /// Works out brightness and size of a live star from its age and writes position, colour and
+    /// scale to its GameObject. The base scale in scaleZvezdiceSkrivenePozadine is not changed.
+    /// </summary>
+    private void PrikaziZvezdicuSkrivenePozadine(int i)
+    {
+        alphaZvezdiceSkrivenePozadine[i] = IzracunajAlphuZvezdiceSkrivenePozadine(i);
+        float scale = vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i] * IzracunajVelicinuZvezdiceSkrivenePozadine(i);
+
+        // Only trenutnaPozicija sets the visible position; the KOORDINATA arrays are not read here.
+        zvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[i], trenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0.0f);
+        zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaZvezdiceSkrivenePozadine[i]);
+        zvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(scale, scale, 1.0f);
+    }
 
     public void AktivirajAnimiranjeZvezdicaSkrivenePozadine()
     {
@@ -373,23 +461,22 @@
                 }
 
                 // Drift direction per axis lies in -2 to 2; multiplied by 30 times the frame time,
-                // that is up to 60 units per second on each axis.
+                // that is up to 60 units per second on each axis at spawn, and less as it ages.
                 pomerajXZvezdiceSkrivenePozadine[indeksKomsiceRandomStar] = UnityEngine.Random.Range(-2.0f, 2.0f);
                 pomerajYZvezdiceSkrivenePozadine[indeksKomsiceRandomStar] = UnityEngine.Random.Range(-2.0f, 2.0f);
 
-                alphaZvezdiceSkrivenePozadine[indeksKomsiceRandomStar] = 1.0f;
+                // Own lifetime and twinkle rate, so stars born together do not fade together.
+                trajanjeZvezdiceSkrivenePozadine[indeksKomsiceRandomStar] = UnityEngine.Random.Range(MIN_TRAJANJE_ZVEZDICE_SKRIVENE_POZADINE, MAX_TRAJANJE_ZVEZDICE_SKRIVENE_POZADINE);
+                ucestalostTreperenjaZvezdiceSkrivenePozadine[indeksKomsiceRandomStar] = UnityEngine.Random.Range(MIN_UCESTALOST_TREPERENJA_ZVEZDICE, MAX_UCESTALOST_TREPERENJA_ZVEZDICE);
                 // Base scale is random within the MIN and MAX limits; the scale shown is that
-                // value times vrednostZumiranja.
+                // value times vrednostZumiranja and the size factor for the age of the star.
                 scaleZvezdiceSkrivenePozadine[indeksKomsiceRandomStar] = UnityEngine.Random.Range(Level07.MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, Level07.MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
 
                 animiranjeUTokuZvezdiceSkrivenePozadine[indeksKomsiceRandomStar] = true;
-                // The star is activated and placed right away, so it is visible on the frame it
-                // spawns.
+                // The star is activated and drawn right away at its small starting size, so it is
+                // visible on the frame it spawns.
                 zvezdiceZaPortDoSkrivenePozadine[indeksKomsiceRandomStar].SetActive(true);
-
-                zvezdiceZaPortDoSkrivenePozadine[indeksKomsiceRandomStar].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[indeksKomsiceRandomStar], trenutnaPozicijaYZvezdiceSkrivenePozadine[indeksKomsiceRandomStar], 0.0f);
-                zvezdiceZaPortDoSkrivenePozadine[indeksKomsiceRandomStar].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaZvezdiceSkrivenePozadine[indeksKomsiceRandomStar]);
-                zvezdiceZaPortDoSkrivenePozadine[indeksKomsiceRandomStar].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdiceSkrivenePozadine[indeksKomsiceRandomStar], vrednostZumiranja * scaleZvezdiceSkrivenePozadine[indeksKomsiceRandomStar], 1.0f);
+                PrikaziZvezdicuSkrivenePozadine(indeksKomsiceRandomStar);
             }
         }
     }
@@ -408,33 +495,21 @@
                 {
                     vremeAnimiranjaZvezdiceSkrivenePozadine[i] += tempTimeOdProtekleSekunde;
 
-                    // Each star lives 1.5 s; after that its slot is zeroed and its GameObject is
-                    // deactivated, which frees the slot for the spawner.
-                    if (vremeAnimiranjaZvezdiceSkrivenePozadine[i] > 1.5f)
+                    // Each star lives for the time drawn at its spawn; after that its slot is
+                    // zeroed and its GameObject is deactivated, which frees it for the spawner.
+                    if (vremeAnimiranjaZvezdiceSkrivenePozadine[i] > trajanjeZvezdiceSkrivenePozadine[i])
                     {
-                        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0.00f;
-                        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0.00f;
-                        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = 0.00f;
-                        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = 0.00f;
-
-                        trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = 0.00f;
-                        trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = 0.00f;
-
-                        pomerajXZvezdiceSkrivenePozadine[i] = 0.00f;
-                        pomerajYZvezdiceSkrivenePozadine[i] = 0.00f;
-
-                        vremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0.00f;
-                        alphaZvezdiceSkrivenePozadine[i] = 0.00f;
-                        scaleZvezdiceSkrivenePozadine[i] = 0.00f;
-
-                        animiranjeUTokuZvezdiceSkrivenePozadine[i] = false;
+                        OslobodiZvezdicuSkrivenePozadine(i);
                         zvezdiceZaPortDoSkrivenePozadine[i].SetActive(false);
                     }
                     else
                     {
                         // Time.deltaTime has the same value as tempTimeOdProtekleSekunde within
                         // one frame.
-                        float pomeraj = Time.deltaTime * 30.0f;
+                        // The step shrinks with age, and every coordinate below uses the same
+                        // step, so they all slow down together.
+                        float usporenje = Mathf.Lerp(1.0f, ZAVRSNA_BRZINA_ZVEZDICE, DeoZivotaZvezdiceSkrivenePozadine(i));
+                        float pomeraj = Time.deltaTime * 30.0f * usporenje;
 
                         ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] + pomeraj * pomerajXZvezdiceSkrivenePozadine[i];
                         ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] + pomeraj * pomerajYZvezdiceSkrivenePozadine[i];
@@ -446,18 +521,7 @@
                         trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = trenutnaPozicijaXZvezdiceSkrivenePozadine[i] + pomeraj * pomerajXZvezdiceSkrivenePozadine[i];
                         trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = trenutnaPozicijaYZvezdiceSkrivenePozadine[i] + pomeraj * pomerajYZvezdiceSkrivenePozadine[i];
 
-                        // Full opacity for the first second, then a linear fade to 0 over 0.5 s;
-                        // at 1.25 s the alpha is 0.5.
-                        if (vremeAnimiranjaZvezdiceSkrivenePozadine[i] <= 1.0f)
-                            alphaZvezdiceSkrivenePozadine[i] = 1.0f;
-                        else
-                            alphaZvezdiceSkrivenePozadine[i] = 1.0f - (vremeAnimiranjaZvezdiceSkrivenePozadine[i] - 1.0f) / 0.5f;
-
-                        // Only trenutnaPozicija sets the visible position; the KOORDINATA arrays
-                        // are updated alongside it but are not read here.
-                        zvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[i], trenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0.0f);
-                        zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaZvezdiceSkrivenePozadine[i]);
-                        zvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], 1.0f);
+                        PrikaziZvezdicuSkrivenePozadine(i);
                     }
                 }
             }
